When a reply or push hands over a player's new resource totals, the labels and bars jump to the new number, but the HUD never says how much came in or went out. Only gains and costs sent as amounts are announced that way. Announce changes of totals too, as a gain or a cost with its positive amount, once per resource that differs. Stay silent for unchanged totals, for the first total of a resource, and for totals arriving after a login. Gains and costs sent as amounts must keep being announced exactly as today.

Resource values arrive in two forms. Either the list carries amounts to add or take off, or it carries the new totals. The comment on the public overload says so: without a flag the values are totals, as at login or in a finance push, and with a flag they are added or taken off. Both forms end up in the same private method, where state tells them apart and 0 stands for totals.

That method writes each value through Player.SetPropertyValue, calls RefreshProperty, and then sends MainView_RefreshVar for every entry. The last loop has state != 0 in its condition, so for totals it ends before its first pass. The player sees a label move from one number to another and gets no hint of the size of the step.

The condition is sensible as far as it goes. For totals, finance[i].value is the whole stock, and announcing it as a gain would be plainly wrong. What is missing is the difference between the new total and the one it replaces, and nothing in this method works that out. Simply dropping the condition is therefore no answer.

Take a resource at 1000 and a push that says 1300. Today SetPropertyValue receives 1300 with state 0, the labels refresh, and no MainView_RefreshVar goes out. With the new lines the same push also sends the resource type, 300 and true. If the push says 850 instead, the HUD gets 150 and false, which is the shape a flagged cost of 150 already has.

To get the difference I need the previous total. Player probably has some way to read a property back, but the only access used here is the setter, and I would rather not build on a reader whose exact meaning I have not checked. So I keep the last total of each resource beside the player, in a dictionary keyed by the finance type. The price is a second record of the same numbers, and it has to follow every path that changes them.

That is why flagged amounts must update the record as well. Suppose 1000 is known and a cost of 200 is applied with the flag: the HUD shows 200 as a cost, and the record goes to 800. If the server then confirms with a total of 800, the difference is zero and nothing more is shown. Without that bookkeeping the confirmation would announce the same 200 again.

An amount for a resource whose total has never arrived is a different matter. Adding it to an assumed zero would invent a total, and the next real total would then produce a large false gain. KeepTotals skips such entries, so the resource stays unknown until a total comes in. The flagged amount itself is still announced, since that loop reads the incoming list and not the record.

The first total of a resource is silent for the same reason: there is nothing to compare it with. The cost is that a resource the login leaves out, perhaps because the player holds none, gets no announcement the first time it appears. I accept that, because treating absence as zero would be a guess about what the server means.

Login needs its own care, since the player object outlives a single session. The login reply goes to SetPlayer for the identity and to SetPropertys for the totals. If old totals survived, switching accounts would announce the gap between two people's stocks, and a reconnect would announce everything that happened while offline. Clearing the record in SetPlayer makes the following totals a fresh baseline. This relies on the identity being set before the finance list, which I believe is the order in the login handler and is worth confirming.

A list of totals could name the same resource twice. The setter then runs twice and the later value presumably stands, so the announcement should describe the net step only. With 1000 known and entries of 1200 followed by 900, comparing each entry would give two messages, 200 up and 100 down. I skip an entry when a later one has the same type, so only 100 as a cost goes out. Flagged lists keep one message per entry, because each of those is a separate amount.

Order matters in two spots. The differences have to be computed before the new totals are recorded, or every one of them would be zero. The messages still go out after RefreshProperty, as they do now for amounts, so whoever listens finds the labels already current. An empty list still refreshes and announces nothing.

I copy entries into new FinanceInfo objects and do not hold on to those in the message, so a caller that reuses or alters its list cannot disturb the record. Using the message's own type also keeps the value's numeric type through the subtraction. The receiver of MainView_RefreshVar gets its arguments in the same positions as before, and should not have to learn a new form.

Callers need no changes, but some will notice the effect. ArmyDatabase passes body.cost to SetResourceData without a flag, so it is treated as totals, and from now on the step it causes appears on the HUD. That fits the documented meaning of the overload. I still want to check that no such caller sends its own amount message beside it, because the player would then see the step twice. If SetPropertyValue limits values, say at zero, the record could also drift until the next total puts it right.

A test should start with SetPlayer and a total of 1000 and expect no amount message, then send 1300 and expect exactly one with 300 and true, then 1300 again and expect none. It should apply a flagged cost of 200, expect one message of 200 and false, and then expect silence for a total of 1100. A repeated type within one list, an amount before any total, and a second SetPlayer followed by different totals cover the remaining branches.

@@ -5,6 +5,8 @@
 /// The local player: identity, level, alliance, map position and resources, filled from the login
 /// reply and kept up to date by the replies and pushes that change them.
 /// The Player instance is made once and never replaced, because the resource observers keep it.
+/// The last total of each resource is kept beside it, so that the HUD can be told by how much a
+/// new total differs.
 /// </summary>
 public class PlayerDatabase
 {
@@ -19,11 +21,14 @@
     private int battle;                          //战斗力
     private List<Dragon.AccountType> accountTypes;     //绑定的账号
     private GameConstans.eCurrentBindOps currentBindOp;
+    /// The last total of each resource by finance type; a resource without a total yet is missing.
+    private Dictionary<int, FinanceInfo> knownTotals;
 
     public PlayerDatabase()
     {
         Player = new Player();
         accountTypes = new List<Dragon.AccountType>();
+        knownTotals = new Dictionary<int, FinanceInfo>();
     }
 
     /// The operation (bind or switch) the pending platform login was started for.
@@ -38,11 +43,16 @@
         Player.icon = info.icon;
         Player.mflag = info.mflag;
         Player.language = GameUtils.BytesToString(info.language);
+        // The totals that follow a login are a new start, not a gain or cost against the
+        // session (or the account) before it.
+        knownTotals.Clear();
     }
 
     /// <summary>
     /// Without a flag the values are the new totals (login, finance push); with a flag they are
     /// added (true) or taken off (false).
+    /// Either way the HUD is told the amounts: those of the list with a flag, the differences from
+    /// the totals known before without one. The first total of a resource is not announced.
     /// </summary>
     public void SetPropertys(List<FinanceInfo> finance)
     {
@@ -54,7 +64,8 @@
         SetPropertys(finance, isAdd ? 1 : -1);
     }
 
-    /// The values of data are the player's new totals of those resources.
+    /// The values of data are the player's new totals of those resources. Where a total differs
+    /// from the one known before, the difference is shown on the HUD as a gain or cost.
     public void SetResourceData(ResourceData data)
     {
         if (data != null)
@@ -78,15 +89,92 @@
         {
             return;
         }
+        // State 0 means new totals. They are compared before KeepTotals replaces the old ones.
+        List<FinanceInfo> changes = null;
+        if (state == 0)
+        {
+            changes = GetTotalChanges(finance);
+        }
         for (int i = 0; i < finance.Count; i++)
         {
             Player.SetPropertyValue((eProperty)finance[i].type, finance[i].value, state);
         }
+        KeepTotals(finance, state);
         RefreshProperty();
         // A gain or cost is also shown by its amount on the HUD.
-        for (int i = 0; state != 0 && i < finance.Count; i++)
-        {
-            UIManager.Instance.SendNotification("MainView_RefreshVar", finance[i].type, finance[i].value, state > 0);
+        if (state != 0)
+        {
+            for (int i = 0; i < finance.Count; i++)
+            {
+                UIManager.Instance.SendNotification("MainView_RefreshVar", finance[i].type, finance[i].value, state > 0);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                bool isGain = changes[i].value > 0;
+                UIManager.Instance.SendNotification("MainView_RefreshVar", changes[i].type,
+                    isGain ? changes[i].value : -changes[i].value, isGain);
+            }
+        }
+    }
+
+    /// The differences between new totals and the known ones, one entry for each resource that
+    /// changed. The value is below zero when the total fell.
+    private List<FinanceInfo> GetTotalChanges(List<FinanceInfo> finance)
+    {
+        List<FinanceInfo> changes = new List<FinanceInfo>();
+        for (int i = 0; i < finance.Count; i++)
+        {
+            FinanceInfo known;
+            // The first total of a resource has nothing to be compared with.
+            if (!knownTotals.TryGetValue(finance[i].type, out known))
+            {
+                continue;
+            }
+            if (finance[i].value == known.value || IsRepeatedLater(finance, i))
+            {
+                continue;
+            }
+            FinanceInfo change = new FinanceInfo();
+            change.type = finance[i].type;
+            change.value = finance[i].value - known.value;
+            changes.Add(change);
+        }
+        return changes;
+    }
+
+    /// True when a later entry of the list has the same type, so that its total is the one that counts.
+    private bool IsRepeatedLater(List<FinanceInfo> finance, int index)
+    {
+        for (int i = index + 1; i < finance.Count; i++)
+        {
+            if (finance[i].type == finance[index].type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// Brings the known totals up to date: replaced by new totals (state 0), moved by a gain (1)
+    /// or cost (-1).
+    private void KeepTotals(List<FinanceInfo> finance, int state)
+    {
+        for (int i = 0; i < finance.Count; i++)
+        {
+            FinanceInfo known;
+            bool isKnown = knownTotals.TryGetValue(finance[i].type, out known);
+            // An amount alone does not tell the total it belongs to.
+            if (state != 0 && !isKnown)
+            {
+                continue;
+            }
+            FinanceInfo total = new FinanceInfo();
+            total.type = finance[i].type;
+            total.value = state == 0 ? finance[i].value : known.value + finance[i].value * state;
+            knownTotals[total.type] = total;
         }
     }
 
